OSS procedure data treats currency codes as exact strings. A document whose currency is written "eur", "Eur" or with surrounding blanks is not recognised as euro. It is listed among the currencies that need an exchange rate and is then expected to have one. A document in "usd" finds no rate when the caller supplies "USD", so the whole calculation is refused. The currency list can also show the same currency twice in different spellings. Codes should be compared without regard to case or surrounding blanks, in the documents and in the supplied rates alike, so that one currency always means one rate.

The service has two places where currency codes matter. `GetCurrenciesInQuarterlyPeriod` reads the quarter's documents, takes `d.Currency`, drops those equal to `Euro` and returns each remaining code once. `SaveOssDetailedData` reads the same documents and, for each row, checks `row.Currency != Euro`. If the row is not in euro, it looks up `currencies.TryGetValue(row.Currency, out rate)`. The function returns false when no rate above 0 is found. Otherwise it divides the net and VAT amounts by the rate and rounds to two places.

Every one of these comparisons is exact and ordinal. The `!=` against "EUR" is exact. `Distinct()` with the default comparer is exact. The lookup in the caller's dictionary uses whatever comparer the caller built it with, which is most likely the default. So the service relies on every document carrying its code in exactly the same spelling, and on the caller keying the rates in that same spelling. Nothing in this file enforces that. A code of "eur" or "EUR " counts as a foreign currency. "usd" and "USD" count as two different currencies.

Here are two examples under the present lines. Take a document in "eur" with a net amount of 100. `GetCurrenciesInQuarterlyPeriod` reports "eur" as a currency that needs an ECB rate. `SaveOssDetailedData` then demands a rate for it, and returns false unless the caller happens to supply one under that exact key. Take a document in "usd" and a caller that passes { "USD": 1.08 }. `TryGetValue("usd")` misses and the whole save is refused. With the change, the first document counts as euro at rate 1 and gets `NetAmountEur` 100. The second finds 1.08 and gets 100 / 1.08 rounded to 92.59.

I treat a currency code as its trimmed, upper-cased form, using `ToUpperInvariant` so the result does not depend on the thread culture. I put this in one small private helper and use it in both methods, so the list of currencies and the save agree on what "the same currency" is. The list then returns normalised codes. That is also the form a caller will most naturally use as keys when it fetches rates for them.

For the rates I build a new dictionary keyed by the normalised codes rather than relying on the caller's comparer. An alternative would be to copy `currencies` into a dictionary with `StringComparer.OrdinalIgnoreCase`. That handles case but not blanks, and it throws when the caller passes both "usd" and "USD". Normalising the keys myself covers both problems. Where two keys collapse into one, I keep the first rate above 0. A stray zero or negative entry therefore cannot hide a usable rate, which matches the existing rule that only a rate above 0 counts. I do not modify the caller's dictionary.

A null currency on a document needs care. Today `row.Currency != Euro` is true for null, and `TryGetValue(null, …)` throws `ArgumentNullException`. In the currency list, null passes the euro filter and is reported. The helper keeps null as null, so both behaviours stay exactly as they are. Deciding what a document without a currency should mean belongs to a separate task.

I leave `row.Currency` itself untouched. The stored detailed rows and `GetOSSDetailedData` keep returning the code as the document had it. Only the euro check and the rate lookup see the normalised form. The saved format and the values callers read back stay unchanged, apart from the amounts that now get converted correctly. The rounding, the order of rows and the early `return false` stay as they are. So does the rule that nothing is stored when a rate is missing, because the lookup still sits inside the same loop before `SaveDetailedData`.

Callers that already pass correctly spelled upper-case codes see no difference. Their keys normalise to themselves and their documents match as before. The container registrations are unaffected, because the public signatures do not change. The doc comments on both public methods need a sentence saying that codes are compared without regard to case or surrounding blanks, since the present text implies a plain match.

A test should pin down these cases. A document in " eur " must be converted at rate 1 and must not appear in the currency list. Documents in "usd" and "USD" must appear once, as "USD". A save with a "usd" document and a { "USD": 1.08 } dictionary must succeed, giving 92.59 for a net of 100. A dictionary with both "usd": 0 and "USD": 1.08 must still succeed. A document with no rate under any spelling must still make the save return false and store nothing.

@@ -24,13 +24,14 @@
 
         /// <summary>
         /// The currencies other than the euro of the quarter's documents, books and buffer, each
-        /// once.
+        /// once. Codes are compared without regard to case or surrounding blanks and are returned
+        /// trimmed and in capitals.
         /// </summary>
         public IEnumerable<string> GetCurrenciesInQuarterlyPeriod(short quarter, short year)
         {
             var dateFrom = GetFirstDayOfQuarter(quarter, year);
             return _ossProcedureRepository.ReadDocuments(dateFrom, dateFrom.AddMonths(3), true)
-                .Select(d => d.Currency)
+                .Select(d => NormalizeCurrency(d.Currency))
                 .Where(c => c != Euro)
                 .Distinct()
                 .ToList();
@@ -38,17 +39,20 @@
 
         /// <summary>
         /// Converts the quarter's documents to euro at the rates given (units of the currency for
-        /// one euro) and stores them as the calculation guid. Nothing is stored and false is
-        /// returned when a document's currency has no rate above 0.
+        /// one euro) and stores them as the calculation guid. Currency codes are matched without
+        /// regard to case or surrounding blanks, in the documents and in the rates alike. Nothing
+        /// is stored and false is returned when a document's currency has no rate above 0.
         /// </summary>
         public bool SaveOssDetailedData(short quarter, short year, bool includeDataFromBuffer, Dictionary<string, double> currencies, Guid guid)
         {
             var dateFrom = GetFirstDayOfQuarter(quarter, year);
             var rows = _ossProcedureRepository.ReadDocuments(dateFrom, dateFrom.AddMonths(3), includeDataFromBuffer);
+            var rates = NormalizeRates(currencies);
             foreach (var row in rows)
             {
+                var currency = NormalizeCurrency(row.Currency);
                 var rate = 1d;
-                if (row.Currency != Euro && !(currencies.TryGetValue(row.Currency, out rate) && rate > 0))
+                if (currency != Euro && !(rates.TryGetValue(currency, out rate) && rate > 0))
                 {
                     return false;
                 }
@@ -72,5 +76,36 @@
         {
             return new DateTime(year, (quarter - 1) * 3 + 1, 1);
         }
+
+        /// <summary>
+        /// The currency code without surrounding blanks and in capitals, so that "eur " and "EUR"
+        /// are one currency.
+        /// </summary>
+        private static string NormalizeCurrency(string currency)
+        {
+            return currency == null ? null : currency.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The rates keyed by normalized currency codes. Where several keys name one currency, the
+        /// first rate above 0 is kept.
+        /// </summary>
+        private static Dictionary<string, double> NormalizeRates(Dictionary<string, double> currencies)
+        {
+            var rates = new Dictionary<string, double>(StringComparer.Ordinal);
+            foreach (var pair in currencies)
+            {
+                var code = NormalizeCurrency(pair.Key);
+                double existing;
+                if (rates.TryGetValue(code, out existing) && existing > 0)
+                {
+                    continue;
+                }
+
+                rates[code] = pair.Value;
+            }
+
+            return rates;
+        }
     }
 }
